The battle-preparation map tooltip spells out every hall by hand. Each of the five halls repeats the same unlocked-or-locked branch, and its name is typed again for every string that is loaded, looked up and checked. Adding a hall means copying about a dozen lines, and one wrong word compiles cleanly, then shows the wrong text or throws when the tooltip opens. Make the choice between description and locked text live in one place, and let a hall be declared by its name alone. Texts, load order and existing public methods must stay as they are.

The class does two jobs that share one naming scheme. Awake fills a dictionary with thirteen strings from the "Battle Preparation" table, and the hall methods later read that dictionary after asking mapFunctions.unlockedHalls whether the hall is open. Each hall therefore has a flag key such as "skills" and two text keys, "skills description" and "skills locked". The scheme is perfectly regular across skills, formation, forge, storage and tavern, but nothing in the code states it. It is only visible by comparing the copies.

The cost of that is easy to count. In Awake every Add call writes its key twice, once as the dictionary key and once as the argument to GetLocalizedString, and the table name appears thirteen times. For a single hall, the name sits in four literals in Awake and three more in its Show method. That makes seven chances per hall to type the wrong word, and the compiler checks none of them.

The mistakes this invites come in two sorts. If a dictionary key is misspelled in Awake, the Show method asks for a key that was never added and gets a KeyNotFoundException, but only when that branch is taken. If someone copies the forge method to make another hall and forgets to change the flag lookup, nothing throws at all: the tooltip reports the state of the wrong hall. The second sort is worse, because it only shows when the two halls differ in their unlocked state.

The cause is that the relation between a hall name and its two keys is not written down. So I state it: two suffix constants, " description" and " locked", and one array, Halls, holding the five names. Awake walks Halls and loads both keys for each, and a small private method, GetHallText, reads the flag and builds the matching text key from the same argument. With one argument feeding both lookups, a flag can no longer be paired with another hall's text.

Take the skills hall while unlockedHalls["skills"] is false. Under the present lines the else branch runs and the text becomes the cached value for "skills locked". Under the new lines GetHallText("skills") picks the suffix " locked", joins it into "skills locked" and returns the value cached under that same key. The localized text that ends up on screen is identical, and so is the SetActive call that follows.

For the open state, take "tavern" with its flag true. Today the if branch reads "tavern description". Afterwards the conditional picks " description", and the lookup key is again "tavern description". The leading space belongs to the suffix, so the joined key matches the one Awake stores character for character. Awake uses the same two constants to build its keys, so loading and reading cannot drift apart in spacing either.

The order of localization calls is worth preserving, since I don't know what the manager does on each lookup. Today it goes through entrance, inventory and menu, then skills description, skills locked, formation description, formation locked, and so on to tavern locked. With Halls listed in that same sequence and the description loaded before the locked text inside the loop, the thirteen calls happen in exactly the present order with the same arguments.

Entrance, inventory and menu stay as three explicit loads. They have only a description and no flag, so folding them into Halls would request strings such as "menu locked" that probably do not exist in the table. A second array just for them would add structure without removing any branch. They still benefit from a LoadString helper, which takes the key once and supplies the table name, so the doubled literal goes away there as well.

I considered going further and replacing the public Show methods with one that takes the hall name. That would look tidier here, but parameterless methods like these are probably wired up from map objects in scenes, where a renamed or removed method fails without a compile error. Keeping ShowTooltipSkills and its siblings with their present signatures costs a few lines each and avoids that risk entirely. Each one becomes a short call naming its hall, followed by the activation it already performs.

I also considered letting Awake loop over the keys of unlockedHalls in place of a separate list. That would tie Awake to mapFunctions being assigned and its dictionary being filled by that moment, which nothing here guarantees, since today it is needed only when a hall method runs. It would also make the load order depend on that dictionary. A fixed list inside this class keeps the initialization requirement as it is.

Failure behaviour should not shift either. The flag is still read before any text is chosen, so an unassigned mapFunctions still gives a NullReferenceException from a hall method, and a hall missing from unlockedHalls still fails on that lookup first. The text dictionary is still indexed directly, so a missing string is still loud. I don't want a fallback text here, because it would hide exactly the kind of setup mistake that ought to surface. Likewise, a name listed twice in Halls still makes Add throw in Awake.

The sequence inside each hall method also matters: the text is assigned and only then is the object activated, so the tooltip does not appear with the previous hall's text. I leave SetActive in the Show methods and have the helper return a string, not perform the whole display. That keeps GetHallText free of side effects and leaves the visible order plain in every method. The one small cost is a string joined per display, which is negligible for a tooltip.

Several comments need to follow the code. The note on mapFunctions lists the five hall keys and says the hall methods index the dictionary; it should point at GetHallText and Halls so that the list exists once. The remark in Awake about each key appearing once in the block needs rewording, because hall keys now come from a loop. The example about a locked skills hall belongs with the shared choice, and the top comment should say what a further hall requires: its name in Halls and a Show method.

A test should pin down the ten hall outcomes, with each of the five halls open and locked, and check that the displayed string is the one the table returns for the matching key. It is useful to set one hall's flag differently from the other four, since that is what exposes a crossed name. A second check can record the requests made during Awake and expect the thirteen keys in the present order, all against "Battle Preparation". Together they cover everything this rewrite could disturb.

@@ -4,7 +4,8 @@
  * dictionary, and Start then hides the tooltip. Each Show method writes one cached string into the
  * text and activates the object. The five hall methods first read the unlockedHalls dictionary on
  * mapFunctions to choose between the description and the locked text, so mapFunctions must be
- * assigned before they run.
+ * assigned before they run. Supporting a further hall takes its name in Halls and a Show method
+ * that passes that name to GetHallText.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,9 +13,18 @@
 
 public class TooltipMapInfo : BaseTooltip
 {
+    private const string LocalizationTable = "Battle Preparation";
+    private const string DescriptionSuffix = " description";
+    private const string LockedSuffix = " locked";
+
     /// <summary>
-    /// Supplies unlockedHalls, which the hall methods index with the keys "skills", "formation",
-    /// "forge", "storage" and "tavern".
+    /// Every hall that can be locked. Each name is a key of unlockedHalls and, followed by one of
+    /// the two suffixes, a key of the localization table.
+    /// </summary>
+    private static readonly string[] Halls = { "skills", "formation", "forge", "storage", "tavern" };
+
+    /// <summary>
+    /// Supplies unlockedHalls, which GetHallText indexes with the names in Halls.
     /// </summary>
     public MapFunctions mapFunctions;
     
@@ -26,7 +36,8 @@
     
     /// <summary>
     /// Filled once in Awake so that showing a tooltip needs no further localization lookup. Reading
-    /// a key that was never added throws KeyNotFoundException.
+    /// a key that was never added throws KeyNotFoundException. The keys are the same as those of the
+    /// localization table.
     /// </summary>
     private Dictionary<string, string> _localizedStrings = new Dictionary<string, string>();
 
@@ -34,21 +45,22 @@
     {
         // Every Show method writes through this reference, so Awake must run before any of them.
         tooltipText = GetComponentInChildren<TMP_Text>();
-        // Add throws on a duplicate key, so each key appears only once in this block; every key
-        // read by a Show method is loaded here.
-        _localizedStrings.Add("entrance description", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "entrance description"));
-        _localizedStrings.Add("inventory description", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "inventory description"));
-        _localizedStrings.Add("menu description", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "menu description"));
-        _localizedStrings.Add("skills description", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "skills description"));
-        _localizedStrings.Add("skills locked", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "skills locked"));
-        _localizedStrings.Add("formation description", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "formation description"));
-        _localizedStrings.Add("formation locked", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "formation locked"));
-        _localizedStrings.Add("forge description", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "forge description"));
-        _localizedStrings.Add("forge locked", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "forge locked"));
-        _localizedStrings.Add("storage description", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "storage description"));
-        _localizedStrings.Add("storage locked", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "storage locked"));
-        _localizedStrings.Add("tavern description", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "tavern description"));
-        _localizedStrings.Add("tavern locked", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "tavern locked"));
+        // Every key read by a Show method is loaded here. Entrance, inventory and menu have only a
+        // description; each hall has a description and a locked text.
+        LoadString("entrance description");
+        LoadString("inventory description");
+        LoadString("menu description");
+        foreach (string hall in Halls)
+        {
+            LoadString(hall + DescriptionSuffix);
+            LoadString(hall + LockedSuffix);
+        }
+    }
+
+    private void LoadString(string key)
+    {
+        // Add throws on a duplicate key, so each key may be loaded only once.
+        _localizedStrings.Add(key, LocalizationManager.Instance.GetLocalizedString(LocalizationTable, key));
     }
 
     private void Start()
@@ -79,72 +91,44 @@
         gameObject.SetActive(value: true);
     }
 
+    /// <summary>
+    /// Picks the description of an unlocked hall or the locked text of a locked one. For example,
+    /// when unlockedHalls["skills"] is false, the "skills locked" text is returned.
+    /// </summary>
+    private string GetHallText(string hall)
+    {
+        string suffix = mapFunctions.unlockedHalls[hall] ? DescriptionSuffix : LockedSuffix;
+        return _localizedStrings[hall + suffix];
+    }
+
     public void ShowTooltipSkills()
     {
-        // For example, when unlockedHalls["skills"] is false, the "skills locked" text is shown
-        // instead of the description.
-        if (mapFunctions.unlockedHalls["skills"])
-        {
-            tooltipText.text = _localizedStrings["skills description"];
-        }
-        else
-        {
-            tooltipText.text = _localizedStrings["skills locked"];
-        }
+        tooltipText.text = GetHallText("skills");
         gameObject.SetActive(value: true);
     }
 
     public void ShowTooltipFormation()
     {
-        // Uses the same unlocked-or-locked choice as the skills hall, keyed by "formation".
-        if (mapFunctions.unlockedHalls["formation"])
-        {
-            tooltipText.text = _localizedStrings["formation description"];
-        }
-        else
-        {
-            tooltipText.text = _localizedStrings["formation locked"];
-        }
+        tooltipText.text = GetHallText("formation");
         gameObject.SetActive(value: true);
     }
 
     public void ShowTooltipForge()
     {
-        if (mapFunctions.unlockedHalls["forge"])
-        {
-            tooltipText.text = _localizedStrings["forge description"];
-        }
-        else
-        {
-            tooltipText.text = _localizedStrings["forge locked"];
-        }
+        tooltipText.text = GetHallText("forge");
         gameObject.SetActive(value: true);
     }
 
     public void ShowTooltipStorage()
     {
-        if (mapFunctions.unlockedHalls["storage"])
-        {
-            tooltipText.text = _localizedStrings["storage description"];
-        }
-        else
-        {
-            tooltipText.text = _localizedStrings["storage locked"];
-        }
+        tooltipText.text = GetHallText("storage");
         gameObject.SetActive(value: true);
     }
 
     public void ShowTooltipTavern()
     {
-        // Uses the same choice, keyed by "tavern"; the text is set before the object is activated.
-        if (mapFunctions.unlockedHalls["tavern"])
-        {
-            tooltipText.text = _localizedStrings["tavern description"];
-        }
-        else
-        {
-            tooltipText.text = _localizedStrings["tavern locked"];
-        }
+        // As in every Show method, the text is set before the object is activated.
+        tooltipText.text = GetHallText("tavern");
         gameObject.SetActive(value: true);
     }
 }
